TDBXProcedureSourcesColumns gives the procedure-sources column names only as separate constants, so code holding a column ordinal has to keep its own table to find the matching name. Let callers get the name for an ordinal directly, with ordinals outside the row rejected clearly.

The names here are plain string constants such as Definition and ExternalDefinition, and the comment above them ties those two to ordinals 4 and 5 in TDBXProcedureSourcesIndex. That link exists only as prose. Code that walks a row by position, or wants to name a column in a message, has a byte in hand and no way to turn it into the string. It must repeat the pairing itself, and such a copy can drift from the constants.

I put a static lookup next to the names, since it returns one of them. It switches on the TDBXProcedureSourcesIndex constants instead of literal numbers, so each pair reads as the same identifier on both sides and no second list of positions appears. A string array indexed by ordinal would be shorter, but it would depend silently on element order and would leave a shared mutable array to protect. The method takes no Self argument because it needs no class reference, so the header's statement about forwarding methods remains true. I still add a sentence there, because this method does have logic of its own.

Today, going from 4 to "Definition" means reading the comment and choosing the constant by hand; with the lookup, 4 returns "Definition" and 0 returns "CatalogName". An ordinal of 6 matches no column, so it throws ArgumentOutOfRangeException carrying the offending value. Returning null or an empty string would only move the failure to wherever the name is used as a key. The parameter is a byte to match the ordinals, so a caller with an int has to cast, and an unchecked cast of 256 wraps to 0 and yields "CatalogName". That range check belongs to the caller.

The existing constants keep their values, so code using them is unaffected. A test should pin all six pairs, 0 through 5, and check that both 6 and 255 throw.

@@ -6,6 +6,7 @@
  * which in turn forces DBXMetaDataNames' static constructor, so touching any of these types
  * initializes that shared class first. Every instance method and every static method that takes a
  * Self class reference only forwards to TObjectHelper and adds no logic of its own.
+ * TDBXProcedureSourcesColumns.ColumnName, which takes no Self, maps an ordinal to its column name.
  */
 using System;
 using System.Data.Common;
@@ -209,6 +210,25 @@
 		/// </summary>
 		public const string Definition = "Definition";
 		public const string ExternalDefinition = "ExternalDefinition";
+
+		/// <summary>
+		/// Returns the column name for an ordinal from TDBXProcedureSourcesIndex, 0 through 5. Any
+		/// other ordinal throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ColumnName(byte Ordinal)
+		{
+			switch (Ordinal)
+			{
+				case TDBXProcedureSourcesIndex.CatalogName: return CatalogName;
+				case TDBXProcedureSourcesIndex.SchemaName: return SchemaName;
+				case TDBXProcedureSourcesIndex.ProcedureName: return ProcedureName;
+				case TDBXProcedureSourcesIndex.ProcedureType: return ProcedureType;
+				case TDBXProcedureSourcesIndex.Definition: return Definition;
+				case TDBXProcedureSourcesIndex.ExternalDefinition: return ExternalDefinition;
+				default:
+					throw new ArgumentOutOfRangeException("Ordinal", Ordinal, "No procedure-sources column has this ordinal.");
+			}
+		}
 
 		static TDBXProcedureSourcesColumns()
 		{
